A broken level entry in the level XML only shows up when a player reaches that stage, and then often as an unhelpful crash inside level loading. A gap in wave numbering ends in a null reference, a misspelled preset type makes the enum parse throw, and a bad number makes int.Parse throw. A unit key the army configuration does not know is dropped without any sign at all.

Content authors need a way to check one stage, or all normal stages at once, and get a readable list of every problem found. The check must not disturb the cached level or how levels load today.

Today the only way this class reads a level entry is by building it. GetLevel picks the internal key, fetches the definition and walks its children. It converts level_setting, the preset, enable_item and display_enemy, and it hands every child named "wave" (compared without regard to case) to LoadWaveConfig. Every way the content can be wrong shows up as a side effect of that build.

In LoadWaveConfig, a missing "waveNN" key makes the cast yield null, and the loop that follows reads waveLevelDefinition.UnitKey, so the loader dies with a NullReferenceException. A non-numeric unit count or wave attribute goes through int.Parse and throws a FormatException. A presetType value that is not a Preset name makes Enum.Parse throw. An unknown unit key is skipped with no message, because of the IsUnitKey test. None of these say which level or which wave is at fault, and the last one says nothing at all.

I want an explicit check that walks the same parts of an entry and records each problem as a message that starts with the level key, then keeps going. It must not touch levelDefinition or levelDefinitionBouns. A check that replaced the cache as a side effect would be surprising, and MPGenerator and WaveResolver hold definitions they got from GetLevel.

The public surface has two methods. ValidateLevel takes a dungeon and a stage, exactly like GetLevel(int, int). It resolves them the same way: the bonus flag comes from comparing dungeon with DUNGEON_BOUNS_STAGE, and the stage comes from Manager.DungeonConfig.GetStageLevel. So it checks the very entry the game would load. ValidateAllLevels loops over the normal keys from 1 to GetTotalLevel() and gathers everything into one list. Both return a List<string>, and an empty list means the entry is sound. I leave bonus entries out of the sweep. Their count is not known here, and GetTotalLevel() probably counts the children of the root as a whole. That last point still has to be checked: if the root also holds levelB entries, the sweep reports high normal numbers as having no entry, and that is a useful signal rather than a crash.

Key building is now written out twice, once in GetLevelSetting and once in GetLevel: Math.Min against GetTotalLevel(), then "level" or "levelB" plus a three-digit number. A third copy for validation could drift from the other two. So I move it into one private helper that returns the internal key, and all three callers use it. The comment about capping moves with the code into the helper. GetLevel still computes its own capped level, because it stores that in levelDefinition.Level, and the helper computes the same Math.Min, so the key it gets is unchanged.

I considered threading an issue list through GetLevel and LoadWaveConfig, so that one code path both builds and validates. That would put a "record or throw" branch into every step of a loader that works today. It would also risk changing what GetLevel throws and what it silently skips, and callers may depend on both. Separate validation methods that mirror the loader's reads keep the loader byte-for-byte the same apart from the key helper. The cost is some parallel structure, which is acceptable because the validation follows the loader's rules on purpose.

For the entry itself, a null definition or a null ChildObjectMap becomes "no level entry" and validation returns early. This assumes GetDefinitionByInternalKey probably returns null for an unknown key. GetLevel dereferences the result directly, which would be the crash in that case. The children are walked the same way GetLevel walks them: level_setting leads to the preset, and any key equal to "wave" ignoring case leads to the wave check.

For presets I reproduce the exact parse GetLevel uses, Enum.Parse(typeof(Preset), value), inside a try/catch for ArgumentException. I do not switch to Enum.IsDefined, because Enum.Parse also accepts numeric strings, and IsDefined would flag those as errors when the loader accepts them. Because ArgumentNullException derives from ArgumentException, a missing value is also reported and does not escape. I keep GetLevel's assumption that presetDef.ChildObjectMap is not null, and I only look at presetType when that key exists.

The wave check follows LoadWaveConfig closely. It runs i from 0 to WaveArray.Count - 1 and looks up KEY_WAVE plus a two-digit number, using as instead of a hard cast. A null result is reported as a missing wave that must be numbered from 01 without gaps, and the loop continues. It compares UnitKey.Count with UnitCount.Count, since the loader treats them as parallel lists. A shorter UnitCount would make the loader index past its end, so the count check also guards the index before calling int.TryParse. Unknown unit keys are reported with a note that they are skipped, which states the loader's behaviour instead of calling it a failure. waveTimeInterval and criticalWave are matched with the same ToUpper comparison and checked with int.TryParse.

Take an entry "level012" whose wave child holds wave01 and wave03. WaveArray.Count is 2. Under the present code, GetLevel looks up wave01, then wave02, gets null, and throws a NullReferenceException on UnitKey. ValidateLevel instead returns "level012: wave02 is missing; waves must be numbered from 01 without gaps". It then goes on to any later wave children. wave03 itself is never looked at, just as the loader would never reach it, and the message says why.

Take a second case: wave01 lists the unit "orcx", which IsUnitKey rejects, with count "3a". Today the bad count comes first, since int.Parse runs before the IsUnitKey test, so GetLevel throws a FormatException. Once the count is fixed, the unit still vanishes without a word. The check returns two messages under "level012 wave01: ", one saying orcx has no integer count and one saying it is not a known unit key and is skipped.

Some limits remain. I do not check the Summoner's ChildUnitMap entry, because I would need to know that map's lookup behaviour for a missing key, and I do not want to guess it. I do not check that every attribute value is a string for ConvertHashToDict, because the parser probably only produces strings. An OverflowException from a huge numeric preset value is not caught. These could follow later if needed.

Tests should pin several things. A clean entry yields an empty list. A wave gap yields exactly one "missing" message naming the gap key. Mismatched UnitKey and UnitCount counts are reported without throwing. An unknown unit key is reported. A non-integer criticalWave is reported, including when its name is written with different case. A bad presetType value is reported while a numeric one is accepted. Calling ValidateLevel between two GetLevel calls for the same stage leaves GetLevel returning the same cached instance. GetLevelSetting and GetLevel still resolve stage 57 with 50 children to "level050", and a bonus request to the "levelB" entry.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds LevelDefinition objects from the level XML. GetLevel keeps only the most recently built
-/// one, keyed by stage and bonus flag.
+/// one, keyed by stage and bonus flag. ValidateLevel and ValidateAllLevels check level entries
+/// without building or caching anything and report each problem as a message.
 /// </summary>
 public class LevelConfiguration : Configuration
 {
@@ -97,19 +98,8 @@
 
     private Definition GetLevelSetting(bool bounsStage, int levelStage)
     {
-        // The stage is capped at GetTotalLevel() but has no lower bound. For example, stage 57
-        // with 50 children reads "level050", and stage 7 reads "level007".
-        int level = Math.Min(levelStage, GetTotalLevel());
-
         ArrayList path = new ArrayList();
-        if (bounsStage)
-        {
-            path.Add(KEY_BOUNS_INTERNAL_KEY + level.ToString("000"));
-        }
-        else
-        {
-            path.Add(KEY_LEVEL_INTERNAL_KEY + level.ToString("000"));
-        }
+        path.Add(GetLevelInternalKey(bounsStage, levelStage));
         path.Add("level_setting");
 
         return GetDefinitionByKeyPath(path);
@@ -128,6 +118,38 @@
 		return GetLevel(boun, levelstage);
     }
 
+    /// <summary>
+    /// Checks the level entry that GetLevel would read for the given dungeon and stage, without
+    /// building or caching a LevelDefinition. Returns one message per problem that would make
+    /// GetLevel throw or that GetLevel would pass over silently. An empty list means no problems.
+    /// </summary>
+    /// <param name="dungeon">Dungeon.</param>
+    /// <param name="stage">Stage.</param>
+    public List<string> ValidateLevel(int dungeon, int stage)
+    {
+        bool boun = dungeon == DUNGEON_BOUNS_STAGE;
+        int levelstage = Manager.DungeonConfig.GetStageLevel(dungeon, stage);
+
+        List<string> issues = new List<string>();
+        ValidateLevelEntry(GetLevelInternalKey(boun, levelstage), issues);
+        return issues;
+    }
+
+    /// <summary>
+    /// Checks every normal level entry from "level001" up to GetTotalLevel(). Each message starts
+    /// with the internal key of its entry.
+    /// </summary>
+    public List<string> ValidateAllLevels()
+    {
+        List<string> issues = new List<string>();
+        int total = GetTotalLevel();
+        for (int level = 1; level <= total; level++)
+        {
+            ValidateLevelEntry(GetLevelInternalKey(false, level), issues);
+        }
+        return issues;
+    }
+
     private LevelDefinition GetLevel(bool bounsStage, int levelStage)
     {
         // The cached definition is returned only when both the stage and the bonus flag match. Any
@@ -139,15 +161,7 @@
 
         int level = Math.Min(levelStage, GetTotalLevel());
 
-        Definition definition = null;
-        if (bounsStage)
-        {
-            definition = GetDefinitionByInternalKey(KEY_BOUNS_INTERNAL_KEY + level.ToString("000"));
-        }
-        else
-        {
-            definition = GetDefinitionByInternalKey(KEY_LEVEL_INTERNAL_KEY + level.ToString("000"));
-        }
+        Definition definition = GetDefinitionByInternalKey(GetLevelInternalKey(bounsStage, levelStage));
         Hashtable childMap = definition.ChildObjectMap;
 
         // This is a fresh instance, so a caller that still holds the previous definition keeps its
@@ -228,6 +242,63 @@
     }
 
     /// <summary>
+    /// Checks one level entry the way GetLevel reads it: the presets under level_setting and every
+    /// child whose name matches "wave" without regard to case.
+    /// </summary>
+    private void ValidateLevelEntry(string levelKey, List<string> issues)
+    {
+        Definition definition = GetDefinitionByInternalKey(levelKey);
+        if (definition == null || definition.ChildObjectMap == null)
+        {
+            issues.Add(levelKey + ": no level entry");
+            return;
+        }
+
+        Hashtable childMap = definition.ChildObjectMap;
+        foreach (string key in childMap.Keys)
+        {
+            if (key == "level_setting")
+            {
+                Hashtable settingChildMap = ((Definition)childMap[key]).ChildObjectMap;
+                if (settingChildMap != null && settingChildMap.ContainsKey(KEY_PRESET))
+                {
+                    ValidatePreset(levelKey, (Definition)settingChildMap[KEY_PRESET], issues);
+                }
+            }
+
+            if (KEY_WAVE.ToUpper().Equals(key.ToUpper()))
+            {
+                ValidateWaveConfig(levelKey, (Definition)childMap[key], issues);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports presetType values that Enum.Parse would reject while GetLevel builds the level.
+    /// </summary>
+    private void ValidatePreset(string levelKey, Definition presetDef, List<string> issues)
+    {
+        if (!presetDef.ChildObjectMap.ContainsKey("presetType"))
+        {
+            return;
+        }
+
+        Hashtable presetTypeHash = ((Definition)presetDef.ChildObjectMap["presetType"]).AttributeMap;
+        foreach (string presetTypeKey in presetTypeHash.Keys)
+        {
+            string value = presetTypeHash[presetTypeKey] as string;
+            try
+            {
+                Enum.Parse(typeof(Preset), value);
+            }
+            catch (ArgumentException)
+            {
+                issues.Add(levelKey + ": presetType " + presetTypeKey + " is not a Preset name: " + value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Waves are looked up as "wave01", "wave02" and so on, up to WaveArray.Count. The XML
     /// numbering must therefore be contiguous from 01, or the cast yields null.
     /// </summary>
@@ -295,6 +366,60 @@
     }
 
     /// <summary>
+    /// Checks a wave child the way LoadWaveConfig reads it, but records each problem and carries on
+    /// with the next unit or wave instead of throwing or skipping silently.
+    /// </summary>
+    private void ValidateWaveConfig(string levelKey, Definition definition, List<string> issues)
+    {
+        Hashtable waveArray = definition.WaveArray;
+
+        for (int i = 0; i < waveArray.Count; i++)
+        {
+            string waveIndexKey = KEY_WAVE + (i + 1).ToString("00");
+            WaveLevelDefinition waveLevelDefinition = waveArray[waveIndexKey] as WaveLevelDefinition;
+            if (waveLevelDefinition == null)
+            {
+                issues.Add(levelKey + ": " + waveIndexKey + " is missing; waves must be numbered from 01 without gaps");
+                continue;
+            }
+
+            string wavePrefix = levelKey + " " + waveIndexKey + ": ";
+            if (waveLevelDefinition.UnitKey.Count != waveLevelDefinition.UnitCount.Count)
+            {
+                issues.Add(wavePrefix + waveLevelDefinition.UnitKey.Count + " unit keys but " + waveLevelDefinition.UnitCount.Count + " unit counts");
+            }
+
+            for (int j = 0; j < waveLevelDefinition.UnitKey.Count; j++)
+            {
+                string key = waveLevelDefinition.UnitKey[j];
+                int count;
+                if (j >= waveLevelDefinition.UnitCount.Count || !int.TryParse(waveLevelDefinition.UnitCount[j], out count))
+                {
+                    issues.Add(wavePrefix + "unit " + key + " has no integer count");
+                }
+
+                if (!unitConfiguration.IsUnitKey(key))
+                {
+                    issues.Add(wavePrefix + "unit " + key + " is not a known unit key and is skipped");
+                }
+            }
+
+            foreach (string waveAttributeKey in waveLevelDefinition.GetAttributeKeys())
+            {
+                if (KEY_LEVEL_WAVE_TIME_INTERVAL.ToUpper().Equals(waveAttributeKey.ToUpper()) ||
+                    KEY_CRITICAL_WAVE.ToUpper().Equals(waveAttributeKey.ToUpper()))
+                {
+                    int value;
+                    if (!int.TryParse(waveLevelDefinition.GetAttributeValue(waveAttributeKey), out value))
+                    {
+                        issues.Add(wavePrefix + waveAttributeKey + " is not an integer");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Every value must be a string, or the cast throws. A null hashtable also throws.
     /// </summary>
     protected Dictionary<string, string> ConvertHashToDict(Hashtable hashtable)
@@ -308,4 +433,20 @@
 
         return attributeDict;
     }
+
+    /// <summary>
+    /// Builds the internal key of a level entry. The stage is capped at GetTotalLevel() but has no
+    /// lower bound. For example, stage 57 with 50 children gives "level050", and stage 7 gives
+    /// "level007".
+    /// </summary>
+    private string GetLevelInternalKey(bool bounsStage, int levelStage)
+    {
+        int level = Math.Min(levelStage, GetTotalLevel());
+
+        if (bounsStage)
+        {
+            return KEY_BOUNS_INTERNAL_KEY + level.ToString("000");
+        }
+        return KEY_LEVEL_INTERNAL_KEY + level.ToString("000");
+    }
 }
